The in-transit detail form can only be opened by double-clicking a quantity in the stock report grid, so someone moving through the rows with the keyboard has to reach for the mouse. Pressing Enter on an in-transit quantity should open the same detail, while Enter elsewhere keeps its usual behaviour.

The Load handler subscribes the grid to CellDoubleClick and to no key event, so the only route to the detail form that ends in PopUpForm(form) is the mouse. Arrow keys can bring the current cell onto an in-transit quantity, but Enter there only does what a DataGridView does by default, which is to move the selection down a row. The gap is a missing trigger, not missing detail logic.

I hook KeyDown next to the existing subscription and let the new handler call dgvTop_CellDoubleClick with a DataGridViewCellEventArgs built from the current cell. The alternative is to move the body that collects the row's values into a shared method, but that disturbs working code for no gain. Going through the existing handler means both routes pass the same values to the detail form, including the vDate argument.

The key must not be taken over more widely than needed. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter do not match and stay with the grid. A null CurrentCell, as in an empty grid, returns early. The NNOTINWARE column check comes before Handled is set, so Enter in any other column still moves down. On a match Handled has to be true, otherwise the grid also moves to the next row and the user comes back from the detail on a different line. If the grid ever allows editing, Enter inside an open cell editor probably never reaches this handler, which is acceptable.

With the current cell in row 4 of NNOTINWARE, Enter today just moves to row 5 if there is one; afterwards it opens the detail for row 4 and the selection stays put. With the current cell in WAREHOUSECODE, Enter moves down both before and after. A test should pin down those two cases, plus Ctrl+Enter on NNOTINWARE opening nothing and Enter on an empty grid not throwing.

@@ -134,6 +134,7 @@
             Brand = (CheckBoxControl)GetCommonEditor("Brand");
             Brand.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(Brand_CheckedChanged);
             dgvTop.CellDoubleClick += new DataGridViewCellEventHandler(dgvTop_CellDoubleClick);
+            dgvTop.KeyDown += new KeyEventHandler(dgvTop_KeyDown);
         }
 
         #region 双击显示在途明细
@@ -204,6 +205,24 @@
                                                         vvehicletype, vemission, vbrand, wareHouseCode, vDate);
                 this.PopUpForm(form);
             }
+        }
+
+        //在途数量上按回车，等同于双击
+        private void dgvTop_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; combinations such as Ctrl+Enter are left to the grid.
+            if (e.KeyData != Keys.Enter || dgvTop.CurrentCell == null)
+            {
+                return;
+            }
+            DataGridViewCell cell = dgvTop.CurrentCell;
+            if (!dgvTop.Columns[cell.ColumnIndex].Name.Equals("NNOTINWARE"))
+            {
+                return;
+            }
+            // Keeps the grid from also moving the selection to the next row.
+            e.Handled = true;
+            dgvTop_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
         #endregion
 
